Wall kicks depend too much on exact timing. A jump pressed in the air just before reaching a wall is thrown away, so the player has to release the key and press again. A jump pressed a moment after hitting the wall often fails too, because falling speed has by then displaced the remembered run-up speed.

An airborne press should stay good for about 150 ms and kick as soon as a kick is possible. The kick should use the fastest horizontal speed since the last kick or landing. An ordinary jump off the ground must never turn into a kick, and holding jump must still give at most one.

The kick is decided on a single physics tick at the moment. When the jump key is down and `jumpToggle` is set, the code clears `jumpToggle` and then checks `goodHeight`, `remainingKicks`, `OnGround`, `touchedWall` and the saved speed. If any of these checks fails, nothing records that the player asked for a kick. `jumpToggle` is only set again once the key is up, so the press is gone even if the wall comes into reach on the very next tick.

Take a press at 1000 ms on a player who reaches their first wall at 1100 ms. On the tick at 1000 ms `touchedWall` is false, so no kick happens, but `jumpToggle` is already false. At 1100 ms the player either still holds the key, in which case `jumpToggle` blocks the branch, or has released it, in which case `IsHotKeyPressed` is false. Either way there is no kick, although the press was only a tenth of a second early.

The late side has a different cause. The airborne branch replaces `savedMotion` whenever the full length of the current motion exceeds the saved length, and that length includes Y. The press then sets `savedMotion.Y` to 0 before comparing with `minKickSpeed`. So the peak is chosen by three-dimensional speed, but the kick is judged by horizontal speed.

Suppose a player flies at a wall with motion (0.12, -0.05, 0). The saved length is 0.13. Once the wall has stopped the X motion and gravity has done its work, the motion may be (0, -0.2, 0), whose length of 0.2 beats 0.13, so it replaces the saved one. A press now flattens it to length 0, which cannot exceed a threshold of, say, 0.05. If only the horizontal part is compared, 0 does not beat 0.12, the saved motion stays (0.12, 0, 0), and the press passes the speed check.

Both halves belong to the same change because both make the kick depend on the tick on which the key goes down. Waiting for the wall also makes the saved speed matter for longer: a pending press may see several more ticks of falling before contact. If the speed record kept mixing in Y, the waiting press could arrive at the wall with its run-up already overwritten.

For the early side I keep one pending press with its timestamp, and I test the kick conditions on every tick while it is pending. The simpler idea is to leave `jumpToggle` set until a kick succeeds, but then holding the key would act as an unlimited request and kick off whatever wall comes next. `jumpToggle` should keep meaning that one physical press counts once. The pending state is a separate matter with its own lifetime, so it gets its own field.

I measure the window with `capi.World.ElapsedMilliseconds` instead of counting ticks, so its length does not depend on the physics rate. 150 ms seems long enough to absorb a slightly early press and short enough that the kick still feels like an answer to it. It is a private constant for now. A config entry would mean a new setting in the mod system's config, and the behaviour does not need one to be useful. With the comparison `nowMs - jumpPressedAtMs > JumpBufferMs`, a press at 1000 ms is still valid at 1150 ms and is dropped at 1151 ms. The contact at 1100 ms in the earlier example therefore produces a kick, provided the other conditions hold.

The case that needs most care is the ordinary jump next to a wall. The tick handler may first see the key when the player has already left the ground on that same tick. Today such a press probably fails because the saved motion has just been cleared by the previous grounded tick. If I stored it, the next airborne tick would fill `savedMotion` and the ground jump would turn into a wall kick. So I remember the ground state of the previous tick in `wasOnGround` and store a press only when the player was airborne on both ticks. The field starts as true, which is the cautious choice for the very first tick.

Landing has to clear the pending press as well. `resetValues` is the natural place, since its comment says it runs on every grounded tick and already clears the rest of the airborne state. Without this, a press made just above the floor could survive the landing and fire on the following jump. That would be the same accidental kick by another route.

Retrying also makes the contact check more important. `touchedWall` is a field that can outlive the contact, whereas `wallNormal` is described as rebuilt on each tick. With a single attempt per press, an attempt away from any wall is one wasted calculation, in which the wall angle is taken from a zero vector. With retries it could happen on every tick of the window, and it would also use up the press. I therefore add `wallNormal.Length() > 0` to the conditions, so that a press keeps waiting until a wall is beside the player on that tick.

Once all conditions hold, I clear `jumpPending` before the kick is built. The press is then spent whether or not the kick is completed further down, which matches the present rule that a press gets one real attempt. Clearing it only on success would repeat a refused attempt on each tick until the window closes. A second press while the first is still pending simply restarts the window, because the newer press is the better statement of what the player wants.

I considered the mirror-image grace period, where a press shortly after drifting away from a wall still kicks off it. I leave it out. By then the player is moving away from the wall, so a reflection based on that motion could point back at it, and the kick would also need a wall that is no longer in reach. Keeping the run-up speed already covers the common late press, where the player is still against the wall.

Keeping Y at 0 in `savedMotion` from the moment it is recorded makes the separate flattening at the press unnecessary. The horizontal peak can never be slower than the horizontal part of the old three-dimensional peak, so a press that passes the speed check today still passes it. Some kicks do become stronger, namely those where fall speed used to displace a faster run, and the direction is now that of the fastest horizontal moment. That is the intended difference. `Init` and `Shutdown` keep their signatures, so the mod system that calls them is unaffected.

Tests should drive the tick handler with scripted key, ground and motion states. They should pin a press 100 ms before contact that kicks, one more than 150 ms before contact that does not, a ground jump beside a wall that never kicks, and a held key that kicks once. A further case should feed (0.12, -0.05, 0) and then (0, -0.2, 0) and expect the saved motion to remain (0.12, 0, 0). The 150 ms window itself is a matter of feel and should be tried in the game.

@@ -1,8 +1,10 @@
 /*
  * Gives the local player wall kicks in Vintage Story: on every physics tick of the player entity,
- * the code probes for walls on the X and Z sides, remembers the fastest motion seen while
- * airborne, and on a fresh jump press in the air beside a wall replaces the player's motion with a
- * kick. A push straight into the wall becomes an upward kick; otherwise the horizontal motion is
+ * the code probes for walls on the X and Z sides, remembers the fastest horizontal motion seen
+ * while airborne, and answers a fresh jump press in the air beside a wall by replacing the player's
+ * motion with a kick. A press made shortly before the wall is reached stays pending for a moment
+ * and kicks on contact; a press that starts a jump from the ground never does.
+ * A push straight into the wall becomes an upward kick; otherwise the horizontal motion is
  * mirrored off the wall, scaled, pitched upward and turned toward the look direction. The kick
  * count, saved motion and wall normals are shared across ticks and reset on landing. Init must run
  * before anything happens, and the tick handler is attached only once the player is ready.
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Fastest motion recorded while airborne with kicks left; the kick is built from it.
+    /// Fastest horizontal motion recorded while airborne with kicks left; the kick is built from
+    /// it. Y is always 0, so falling along a wall cannot displace the run-up speed.
     /// </summary>
     private Vec3d savedMotion = Vec3d.Zero;
     /// <summary>
@@ -54,10 +57,28 @@
     private Vec3d lastNormal = Vec3d.Zero;
     private int remainingKicks = 0;
     /// <summary>
-    /// Cleared once a jump is used and set again only when the key is up, so holding jump triggers
-    /// at most one kick.
+    /// Cleared once a press is seen and set again only when the key is up, so holding jump counts
+    /// as a single press and triggers at most one kick.
     /// </summary>
     private bool jumpToggle = true;
+    /// <summary>
+    /// How long, in milliseconds, a press made in the air waits for a kick to become possible.
+    /// </summary>
+    private const long JumpBufferMs = 150;
+    /// <summary>
+    /// Set by a press in the air; cleared when a kick attempt uses the press, when it expires and
+    /// on landing.
+    /// </summary>
+    private bool jumpPending = false;
+    /// <summary>
+    /// World time of the pending press in milliseconds; only meaningful while jumpPending is set.
+    /// </summary>
+    private long jumpPressedAtMs = 0;
+    /// <summary>
+    /// Ground state on the previous tick, used to tell a jump from the ground from a press in the
+    /// air.
+    /// </summary>
+    private bool wasOnGround = true;
     private bool touchedWall = false;
     private bool goodHeight = false;
 
@@ -80,31 +101,28 @@
                 if (lastNormal.Z >= 0) CheckWall(capi, new Vec3d(0, 0, offset));
                 if (lastNormal.Z <= 0) CheckWall(capi, new Vec3d(0, 0, -offset));
 
-                if (!capi.Input.IsHotKeyPressed("jump"))
-                {
-                    jumpToggle = true;
-                }
-
-                if (capi.Input.IsHotKeyPressed("jump") && jumpToggle)
-                {
-                    jumpToggle = false;
-
-                    // Vertical speed is dropped, so the speed threshold and the kick's base use
-                    // horizontal motion only.
-                    savedMotion.Y = 0;
-
+                UpdatePendingJump(capi);
+
+                if (jumpPending)
+                {
                     float minKickSpeed = WallKicksWillWorkModSystem.config.minKickSpeed;
 
                     // A kick needs a wall at foot height, a kick left, no ground contact, wall
-                    // contact and enough saved speed.
+                    // contact and enough saved horizontal speed. touchedWall can outlast the
+                    // contact, so the normal found on this tick must be set as well. Until all of
+                    // this holds, the press stays pending.
                     if (
                         goodHeight
                         && remainingKicks > 0
                         && !capi.World.Player.Entity.OnGround
                         && touchedWall
+                        && wallNormal.Length() > 0
                         && savedMotion.Length() > minKickSpeed
                     )
                     {
+                        // One press gets one attempt, even if the kick is given up further down.
+                        jumpPending = false;
+
                         double yaw = float.RadiansToDegrees(capi.World.Player.Entity.Pos.Yaw);
                         double motionAngle = toAngleDeg(savedMotion.X, savedMotion.Z);
                         double wallAngle = toAngleDeg(wallNormal.X, wallNormal.Z);
@@ -300,12 +318,7 @@
                 }
                 else
                 {
-                    // Only a faster motion replaces the saved one, so a kick uses the peak speed
-                    // since the last kick or landing.
-                    if (remainingKicks > 0 && capi.World.Player.Entity.Pos.Motion.Length() > savedMotion.Length())
-                    {
-                        savedMotion = capi.World.Player.Entity.Pos.Motion.Clone();
-                    }
+                    RememberMotion(capi.World.Player.Entity.Pos.Motion);
                 }
             }
         };
@@ -317,6 +330,62 @@
             capi.World.Player.Entity.PhysicsUpdateWatcher += perPhysicsTick;
             return true;
         };
+    }
+
+    /// <summary>
+    /// Reads the jump key once per tick. A fresh press in the air becomes the pending press and
+    /// stays so for JumpBufferMs; a newer press restarts that time.
+    /// </summary>
+    private void UpdatePendingJump(ICoreClientAPI capi)
+    {
+        bool onGround = capi.World.Player.Entity.OnGround;
+        long nowMs = capi.World.ElapsedMilliseconds;
+
+        if (!capi.Input.IsHotKeyPressed("jump"))
+        {
+            jumpToggle = true;
+        }
+        else if (jumpToggle)
+        {
+            jumpToggle = false;
+
+            // A jump from the ground may already be airborne when its press is first seen here, so
+            // the previous tick must have been airborne too. Otherwise the jump itself would turn
+            // into a kick on the next tick beside a wall.
+            if (!onGround && !wasOnGround)
+            {
+                jumpPending = true;
+                jumpPressedAtMs = nowMs;
+            }
+        }
+
+        if (jumpPending && nowMs - jumpPressedAtMs > JumpBufferMs)
+        {
+            jumpPending = false;
+        }
+
+        wasOnGround = onGround;
+    }
+
+    /// <summary>
+    /// Keeps the horizontal part of the given motion if it is faster than the saved one, so a kick
+    /// uses the peak horizontal speed since the last kick or landing.
+    /// </summary>
+    private void RememberMotion(Vec3d motion)
+    {
+        if (remainingKicks <= 0)
+        {
+            return;
+        }
+
+        // Comparing with Y included would let (0, -0.2, 0) replace (0.12, 0, 0) and leave nothing
+        // to kick with.
+        Vec3d horizontalMotion = new Vec3d(motion.X, 0, motion.Z);
+
+        if (horizontalMotion.Length() > savedMotion.Length())
+        {
+            savedMotion = horizontalMotion;
+        }
     }
 
     private static double Normalize360(double angle)
@@ -507,11 +576,12 @@
     }
 
     /// <summary>
-    /// Called on every grounded tick: restores maxKicks and clears the saved motion, contact flags
-    /// and both normals.
+    /// Called on every grounded tick: restores maxKicks and clears the pending press, the saved
+    /// motion, contact flags and both normals.
     /// </summary>
     private void resetValues()
     {
+        jumpPending = false;
         touchedWall = false;
         goodHeight = false;
         remainingKicks = WallKicksWillWorkModSystem.config.maxKicks;
